Merging table snapshots does more work than the result needs. Each included snapshot's row array is duplicated in full before its rows are compared, and those duplicates are thrown away straight afterwards. Projecting a snapshot through a selector wastes a full copy in the same way. With large tables or many snapshots this means avoidable allocation and garbage collection. Merging and projecting should read the stored rows without temporary copies, and merging should size its storage up front. The merged rows, their order and the handling of missing arrays must stay as they are, and callers asking for the rows must still get their own copy.

The cost sits in how rows reach the duplicate check. The merge pipeline flattens every included snapshot with SelectMany over GetEmptyArrayIfNull, and that method calls ToArray on _innerColection. So each source array is allocated and copied in full, read once by Distinct, and dropped. The copy protects nobody, because the merge only reads the rows and never hands that array on. For a large table it is a big short-lived allocation per snapshot per merge, which is probably where merging hurts most.

The selector overload has the same flaw. It calls GetEmptyArrayIfNull first and then runs Select and ToArray on what comes back, so a snapshot of 1,000 rows fills a 1,000-slot array of T only to fill a second 1,000-slot array of TResult. Running Select directly over _innerColection, or over an empty array when it is null, leaves just the array the caller receives. Keeping Select rather than writing a loop also means a null selector is still rejected by the same library call, even when there are no rows.

The parameterless GetEmptyArrayIfNull has to keep its ToArray. Its result goes to callers, who are free to sort or overwrite it, and returning the stored array would let them alter the snapshot. I want a short comment there, since the neighbouring method now reads the array directly and someone could otherwise take the remaining copy for an oversight.

For the merge, the smallest fix would be to swap the array inside SelectMany and leave Distinct alone. That removes the copies, but Distinct still receives a lazy sequence whose length it cannot know, so its set grows and rehashes as rows arrive. The source arrays do know their lengths, so I collect them first, add the lengths up, and create a HashSet with that capacity and the same _comparer. Equality is therefore decided exactly as before: entities' own Equals and GetHashCode. The comment on _comparer mentions Distinct, which no longer takes part, so it should speak of Merge instead.

Order matters too, because the merge places the inputs before this instance. I could copy the rows out of the HashSet at the end, but the set does not promise any enumeration order. Instead each row is written to a result buffer at the moment Add accepts it, which states the first-occurrence rule plainly. Take this instance holding [x, y] and one included input holding [y, z]. Today two temporary two-row arrays are made, and Distinct yields [y, z, x]. With the new code the total is 4, the set accepts y, z and x, refuses the second y, and the four-slot buffer is trimmed to three: again [y, z, x], with neither source array copied.

The trade is that capacity follows the total number of rows rather than the number of distinct ones. When snapshots overlap heavily, the set and the buffer are larger than necessary, and the trim makes one more array. When there are no duplicates, the buffer is already exact and is returned as it is. I accept that, since the oversize is bounded by the input rows and the repeated growth disappears.

A few edges need care. An included snapshot whose array is null counts as zero rows, as it does now, and if every source is empty the result is an included snapshot with an empty array. Null rows are legal in a HashSet, so several of them still collapse into one. The one subtle difference is a selector that writes into the very array the snapshot holds: it would now see its own changes to later rows. That would be odd code, and I consider it outside what a projection should support.

Tests should pin the [y, z, x] order, duplicates within a single snapshot, a null array beside a filled one, and a merge where all included snapshots are empty. They should also confirm that merging leaves the source snapshots' rows unchanged, that the projection returns an empty array for a missing one, and that changing the array from GetEmptyArrayIfNull does not affect a later call.

@@ -4,6 +4,7 @@
  * and returns an excluded snapshot when none is included.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Ixnoria.Common.Shared.Abstractions.TheOverlord;
@@ -14,7 +15,7 @@
 public class SingleTableData<T> : SingleTableData where T : IDbEntity
 {
     /// <summary>
-    /// Delegates to the entities' own Equals and GetHashCode, with null hashing to 0, so Distinct
+    /// Delegates to the entities' own Equals and GetHashCode, with null hashing to 0, so Merge
     /// removes value-equal rows only where T defines that equality.
     /// </summary>
     private readonly UniversalEqualityComparer<T> _comparer = new((x, y) => Equals(x, y), x => x?.GetHashCode() ?? 0);
@@ -33,12 +34,14 @@
 
     public T[] GetEmptyArrayIfNull()
     {
+        // Always a copy: callers may change the result without touching this snapshot.
         return _innerColection?.ToArray() ?? Array.Empty<T>();
     }
 
     public TResult[] GetEmptyArrayIfNull<TResult>(Func<T, TResult> selector)
     {
-        return GetEmptyArrayIfNull().Select(selector).ToArray();
+        // The stored rows are only read here, so they are projected without a copy in between.
+        return (_innerColection ?? Array.Empty<T>()).Select(selector).ToArray();
     }
 
     public override SingleTableData Merge(params SingleTableData[] data)
@@ -56,6 +59,37 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the rows of all sources in order, keeping the first of each group of equal rows.
+    /// The sources are only read, never changed or handed out.
+    /// </summary>
+    private T[] CollectDistinct(T[][] sources)
+    {
+        var total = sources.Sum(x => x.Length);
+
+        if (total == 0)
+            return Array.Empty<T>();
+
+        // Sized for the case without duplicates, so neither the set nor the buffer has to grow.
+        var seen = new HashSet<T>(total, _comparer);
+        var rows = new T[total];
+        var count = 0;
+
+        foreach (var source in sources)
+        {
+            foreach (var row in source)
+            {
+                if (seen.Add(row))
+                    rows[count++] = row;
+            }
+        }
+
+        if (count < rows.Length)
+            Array.Resize(ref rows, count);
+
+        return rows;
+    }
+
     public SingleTableData<T> Merge(params SingleTableData<T>[] data)
     {
         // This instance counts too: the result is excluded only when neither it nor any of the
@@ -67,12 +101,13 @@
 
         // Inputs come before this instance, so this [x, y] merged with included [y, z] gives [y,
         // z, x].
-        var preds = data
+        var sources = data
             .Concat(new[] { this })
             .Where(x => x.IsIncluded)
-            .SelectMany(x => x.GetEmptyArrayIfNull())
-            .Distinct(_comparer)
+            .Select(x => x._innerColection ?? Array.Empty<T>())
             .ToArray();
+
+        var preds = CollectDistinct(sources);
 
         var mergeResult = new SingleTableData<T>(preds, true);
 
